Setting up a gas-lift valve starts from the casing pressure it must open at, yet the sheet only offers the separate steps. Getting the surface nitrogen charge, test rack opening pressure, closing pressure or spread means chaining helper cells and repeating R, temperature and spring tension in each. Because the spring tension is optional, leaving it out of one cell raises no error and only gives a wrong number.

Let a user get each of those four values in one cell from the wanted opening pressure. Existing functions must keep their names, argument order, help texts and results.

The functions here follow the valve relations one at a time. PO.GL.Valve.Pd.Required turns a desired opening pressure into a dome pressure at depth, and PO.GL.Valve.Pdome.Surface, PO.GL.Valve.TRO and PO.GL.Valve.Pvc each take that dome pressure further. That suits checking a valve whose dome pressure is known. It suits setting up a new one less well, because the designer starts from Pvo and Pt and never wants the dome pressure at depth for its own sake.

The awkward part is more than the extra cell. Pd.Required and TRO both take St, and both default it to NoSpring. The help line promises a springless valve when it is omitted, so neither cell can tell a springless valve from one whose spring was typed into the first formula and forgotten in the second. Td has a milder version of the same trouble: it goes into both Pdome.Surface and TRO, and nothing ties the two entries together.

A worked case shows the size of it. Take Pvo = 875, R = 0.2, Pt = 500 and St = 100. The formula in the Pd.Required description gives 0.8·(875 − 100) + 0.2·500 = 720 psi. Feeding 720 to Pvc with St = 100 gives 720 + 100·0.8 = 800 psi, which is right. Feeding 720 to Pvc with St omitted gives 720 psi, and the spread taken from it is 155 psi where it should be 75. Nothing on the sheet complains.

So I want four functions that start from the opening pressure and carry the shared inputs through by themselves: the charge at surface temperature, the test rack opening, the closing pressure and the spread. I name them as a group, PO.GL.Valve.Design.Charge, .TRO, .Pvc and .Spread, so they sit together in the function list and their last part echoes the single-step function each one stands for.

I considered making St mandatory on the existing functions, which would stop the silent omission. That breaks sheets that rightly leave it out, and the tests call the opening, required dome and closing functions without it. Letting TRO accept Pvo in place of Pd through some mode argument is worse still, because one cell would then have two meanings. New names leave every present formula alone.

The new bodies call the functions of this class instead of writing out the algebra. A Design cell then gives what the correctly chained cells give, including any exception raised along the way, and there is no second copy of Eq. 13.42 to keep in step. The cost is that the spread goes through a dome pressure it does not strictly need, which is a little arithmetic and nothing more.

The algebra does settle the signatures, though. Put the Pd.Required formula into the closing formula and the spring terms cancel: the required dome pressure falls by S_t·(1 − R) and the closing pressure rises by the same amount, leaving (1 − R)·Pvo + R·Pt. With the inputs above that is 700 + 100 = 800 psi with or without the spring. The closing pressure and spread therefore take no St at all. An argument that cannot change the result would only bring back the question of whether it was forgotten.

The spread then comes to R·(Pvo − Pt), here 0.2·375 = 75 psi. At R = 0.1, Pvo = 1000 and Pt = 500 the required dome pressure is 950, the closing pressure is 950 and the spread is 50. These are small numbers that can be checked by hand, which makes them good anchors for tests.

Charge and test rack opening do depend on the spring, so they keep St, last and optional, with the same help line. Here the default is harmless in a way it is not across two cells: one argument feeds every step, so omitting it describes a springless valve consistently. DesignTestRackOpening passes it to both steps, while DesignCharge needs it only for the required dome pressure, because the temperature correction concerns the nitrogen alone.

Pressure basis needs a word in the help. The weights 1 − R and R add up to one, so gauge Pvo and Pt produce a gauge dome pressure, while Pdome.Surface and TRO ask for an absolute one. The help texts of the two Design functions that take temperatures therefore say that all pressures are absolute. Closing pressure comes back on whatever basis went in, and the spread is a difference, so those two do not need the warning.

Some inputs have no sensible answer. If Pt exceeds Pvo, the computed closing pressure lies above the opening pressure, and the spread function already throws an ArgumentException for that order, as the tests pin for 800 against 900. I let that exception through, since a negative spread is not a design. When Pt equals Pvo exactly the spread is zero on paper, but floating-point rounding could put the closing pressure a hair above and trip the same check. That is a degenerate valve, so I note the limit in the summary and do not add a tolerance.

Four more functions would repeat the same parameter help several more times. The R line already appears word for word on TRO, PPE, Pvo and Pd.Required, and the temperature lines are shared too. SpringDescription already sets the pattern of a private constant for this, so I give R, the desired Pvo, the design Pt, Ts and Td the same treatment. The strings have to match the present text to the character, because they show up in the function wizard. Pvc keeps its own R line, which adds that R has no effect without a spring, and Pvo keeps its own Pt line, which speaks of the moment the valve opens.

Two comments need attention. The opening remark says every function is a one-line pass-through to Valve, which stops being true, so it has to set the Design group apart. The summaries of TRO and Pvc are where someone chaining cells will look, so each should say that St must match the one given to Pd.Required and point to the single-cell form. Whether anything elsewhere keeps its own list of the published names still has to be checked; registration probably goes through the ExcelUDF attribute.

For tests, I would pin DesignClosingPressure(875, 0.2, 500) at 800 and DesignSpread(875, 0.2, 500) at 75. DesignCharge and DesignTestRackOpening should equal the chained calls, both without a spring and with St = 100. The sprung case matters most, since that is where a dropped argument would show. A round trip is worth having as well: charge the valve, take it back to depth with DomePressure, and check that OpeningPressure returns the Pvo it started from. Last, Pt above Pvo should throw from DesignSpread.

@@ -1,6 +1,8 @@
 /*
- * Publishes gas-lift valve calculations as worksheet functions, each a one-line pass-through to
- * the matching static method of Valve with arguments in declared order. The spring-aware functions
+ * Publishes gas-lift valve calculations as worksheet functions. Each is a one-line pass-through to
+ * the matching static method of Valve with arguments in declared order, except the Design group at
+ * the end, which chains the others from a wanted opening pressure so that one cell gives the
+ * charge, test rack opening, closing pressure or spread. The spring-aware functions
  * take an optional S_t that defaults to NoSpring, and the orifice function takes an optional k
  * that defaults to 1.28. On a sheet, several outputs feed others. Pdome gives the dome pressure at
  * depth that TRO, Pvc and Pvo take. Pvo and Pvc combine in Spread. Pd.Required and Pdome.Surface
@@ -31,6 +33,26 @@
     private const string SpringDescription =
         "Optional. Spring tension expressed as an equivalent pressure S_t, [psi]. Omitted: 0, a valve without a spring.";
 
+    /// <summary>The shared help line of the <c>R</c> parameter.</summary>
+    private const string PortToBellowsDescription =
+        "Port to bellows area ratio (Ap/Ab), [dimensionless].";
+
+    /// <summary>The shared help line of <c>Pvo</c> where it is a design target and not a result.</summary>
+    private const string DesignOpeningDescription =
+        "Desired opening (casing) pressure at valve depth, [psi].";
+
+    /// <summary>The shared help line of <c>Pt</c> on the functions that start from a design target.</summary>
+    private const string DesignProductionDescription =
+        "Design production (tubing) pressure at valve depth, [psi].";
+
+    /// <summary>The shared help line of the <c>Ts</c> parameter.</summary>
+    private const string SurfaceTemperatureDescription =
+        "Surface temperature, [degF].";
+
+    /// <summary>The shared help line of the <c>Td</c> parameter.</summary>
+    private const string DepthTemperatureDescription =
+        "Temperature at valve depth, [degF].";
+
     /// <summary>
     /// Dome pressures here are absolute and temperatures are in degF, while the orifice function
     /// takes degR. Mixing these up raises no error and only produces a wrong number.
@@ -40,9 +62,9 @@
     public static double DomePressure(
         [ExcelUDFParameter(UnicodeName = "Pd_s", Description = "Dome pressure at surface conditions, absolute, [psi].")]
         double domePressureSurface,
-        [ExcelUDFParameter(UnicodeName = "Ts", Description = "Surface temperature, [degF].")]
+        [ExcelUDFParameter(UnicodeName = "Ts", Description = SurfaceTemperatureDescription)]
         double temperatureSurface,
-        [ExcelUDFParameter(UnicodeName = "Td", Description = "Temperature at valve depth, [degF].")]
+        [ExcelUDFParameter(UnicodeName = "Td", Description = DepthTemperatureDescription)]
         double temperatureDepth)
     {
         // Surface temperature is passed before depth temperature, and swapping them applies the
@@ -52,16 +74,17 @@
 
     /// <summary>
     /// Pd is the dome pressure at depth, so it can come straight from PO.GL.Valve.Pdome or
-    /// PO.GL.Valve.Pd.Required.
+    /// PO.GL.Valve.Pd.Required. In the second case St must be the same in both cells;
+    /// PO.GL.Valve.Design.TRO does the two steps with one St.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.GL.Valve.TRO",
         Description = "Calculates test rack opening pressure at 60°F, absolute, with atmospheric pressure on the tubing side, [psi]. A spring adds its tension S_t.")]
     public static double TestRackOpening(
         [ExcelUDFParameter(UnicodeName = "Pd", Description = "Dome pressure at valve depth, absolute, [psi].")]
         double domePressureDepth,
-        [ExcelUDFParameter(UnicodeName = "Td", Description = "Temperature at valve depth, [degF].")]
+        [ExcelUDFParameter(UnicodeName = "Td", Description = DepthTemperatureDescription)]
         double temperatureDepth,
-        [ExcelUDFParameter(UnicodeName = "R", Description = "Port to bellows area ratio (Ap/Ab), [dimensionless].")]
+        [ExcelUDFParameter(UnicodeName = "R", Description = PortToBellowsDescription)]
         double portToBellowsRatio,
         [ExcelUDFParameter(UnicodeName = "St", Description = SpringDescription)]
         double springPressure = NoSpring)
@@ -73,7 +96,9 @@
 
     /// <summary>
     /// By the description formula Pd + S_t·(1 − R), Pd = 800, St = 100 and R = 0.2 give 800 +
-    /// 100·0.8 = 880 psi. With St omitted, the result is 800 psi whatever R is.
+    /// 100·0.8 = 880 psi. With St omitted, the result is 800 psi whatever R is. A Pd taken from
+    /// PO.GL.Valve.Pd.Required needs the same St here as there; PO.GL.Valve.Design.Pvc avoids the
+    /// repetition.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.GL.Valve.Pvc",
         Description = "Calculates valve closing pressure, Pd + S_t·(1 − R) (Guo Eq. 13.43); the dome pressure for a valve without a spring, [psi].")]
@@ -144,7 +169,7 @@
     [ExcelUDF(UnicodeName = "PO.GL.Valve.PPE",
         Description = "Calculates production pressure effect factor (PPEF), [dimensionless].")]
     public static double ProductionEffect(
-        [ExcelUDFParameter(UnicodeName = "R", Description = "Port to bellows area ratio (Ap/Ab), [dimensionless].")]
+        [ExcelUDFParameter(UnicodeName = "R", Description = PortToBellowsDescription)]
         double portToBellowsRatio)
     {
         return Valve.ProductionPressureEffectFactor(portToBellowsRatio);
@@ -160,7 +185,7 @@
     public static double OpeningPressure(
         [ExcelUDFParameter(UnicodeName = "Pd", Description = "Dome pressure at valve temperature, absolute, [psi].")]
         double domePressure,
-        [ExcelUDFParameter(UnicodeName = "R", Description = "Port to bellows area ratio (Ap/Ab), [dimensionless].")]
+        [ExcelUDFParameter(UnicodeName = "R", Description = PortToBellowsDescription)]
         double portToBellowsRatio,
         [ExcelUDFParameter(UnicodeName = "Pt", Description = "Production (tubing) pressure at valve depth when the valve opens, [psi].")]
         double productionPressure,
@@ -179,11 +204,11 @@
     [ExcelUDF(UnicodeName = "PO.GL.Valve.Pd.Required",
         Description = "Calculates the dome pressure at depth a valve needs to open at a given casing pressure, Pd = (1 − R)·(Pvo − S_t) + R·Pt (Guo Eq. 13.42 solved for Pd), [psi].")]
     public static double RequiredDomePressure(
-        [ExcelUDFParameter(UnicodeName = "Pvo", Description = "Desired opening (casing) pressure at valve depth, [psi].")]
-        double openingPressure,
-        [ExcelUDFParameter(UnicodeName = "R", Description = "Port to bellows area ratio (Ap/Ab), [dimensionless].")]
-        double portToBellowsRatio,
-        [ExcelUDFParameter(UnicodeName = "Pt", Description = "Design production (tubing) pressure at valve depth, [psi].")]
+        [ExcelUDFParameter(UnicodeName = "Pvo", Description = DesignOpeningDescription)]
+        double openingPressure,
+        [ExcelUDFParameter(UnicodeName = "R", Description = PortToBellowsDescription)]
+        double portToBellowsRatio,
+        [ExcelUDFParameter(UnicodeName = "Pt", Description = DesignProductionDescription)]
         double productionPressure,
         [ExcelUDFParameter(UnicodeName = "St", Description = SpringDescription)]
         double springPressure = NoSpring)
@@ -203,13 +228,96 @@
     public static double DomePressureSurface(
         [ExcelUDFParameter(UnicodeName = "Pd", Description = "Dome pressure at valve depth, absolute, [psi].")]
         double domePressureDepth,
-        [ExcelUDFParameter(UnicodeName = "Ts", Description = "Surface temperature, [degF].")]
+        [ExcelUDFParameter(UnicodeName = "Ts", Description = SurfaceTemperatureDescription)]
         double temperatureSurface,
-        [ExcelUDFParameter(UnicodeName = "Td", Description = "Temperature at valve depth, [degF].")]
+        [ExcelUDFParameter(UnicodeName = "Td", Description = DepthTemperatureDescription)]
         double temperatureDepth)
     {
         // The temperatures follow in surface-then-depth order, matching DomePressure, so both
         // functions can read the same temperature cells.
         return Valve.DomePressureAtSurface(domePressureDepth, temperatureSurface, temperatureDepth);
     }
+
+    /// <summary>
+    /// PO.GL.Valve.Pd.Required followed by PO.GL.Valve.Pdome.Surface. A spring lowers the charge,
+    /// because it carries part of the opening pressure.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.GL.Valve.Design.Charge",
+        Description = "Calculates the nitrogen dome pressure to charge at surface temperature so that a valve opens at a given casing pressure at depth; all pressures absolute, [psi].")]
+    public static double DesignCharge(
+        [ExcelUDFParameter(UnicodeName = "Pvo", Description = DesignOpeningDescription)]
+        double openingPressure,
+        [ExcelUDFParameter(UnicodeName = "R", Description = PortToBellowsDescription)]
+        double portToBellowsRatio,
+        [ExcelUDFParameter(UnicodeName = "Pt", Description = DesignProductionDescription)]
+        double productionPressure,
+        [ExcelUDFParameter(UnicodeName = "Ts", Description = SurfaceTemperatureDescription)]
+        double temperatureSurface,
+        [ExcelUDFParameter(UnicodeName = "Td", Description = DepthTemperatureDescription)]
+        double temperatureDepth,
+        [ExcelUDFParameter(UnicodeName = "St", Description = SpringDescription)]
+        double springPressure = NoSpring)
+    {
+        // St enters the force balance only; the temperature correction concerns the nitrogen alone.
+        var domePressure = RequiredDomePressure(openingPressure, portToBellowsRatio, productionPressure, springPressure);
+        return DomePressureSurface(domePressure, temperatureSurface, temperatureDepth);
+    }
+
+    /// <summary>
+    /// PO.GL.Valve.Pd.Required followed by PO.GL.Valve.TRO, with R and St entered once for both.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.GL.Valve.Design.TRO",
+        Description = "Calculates the test rack opening pressure at 60°F to set so that a valve opens at a given casing pressure at depth; all pressures absolute, [psi].")]
+    public static double DesignTestRackOpening(
+        [ExcelUDFParameter(UnicodeName = "Pvo", Description = DesignOpeningDescription)]
+        double openingPressure,
+        [ExcelUDFParameter(UnicodeName = "R", Description = PortToBellowsDescription)]
+        double portToBellowsRatio,
+        [ExcelUDFParameter(UnicodeName = "Pt", Description = DesignProductionDescription)]
+        double productionPressure,
+        [ExcelUDFParameter(UnicodeName = "Td", Description = DepthTemperatureDescription)]
+        double temperatureDepth,
+        [ExcelUDFParameter(UnicodeName = "St", Description = SpringDescription)]
+        double springPressure = NoSpring)
+    {
+        // The same spring acts in the well and on the rack, so St goes to both steps.
+        var domePressure = RequiredDomePressure(openingPressure, portToBellowsRatio, productionPressure, springPressure);
+        return TestRackOpening(domePressure, temperatureDepth, portToBellowsRatio, springPressure);
+    }
+
+    /// <summary>
+    /// There is no St parameter because it cancels: a spring lowers the required dome pressure by
+    /// S_t·(1 − R) and raises the closing pressure by the same amount. Pvo = 875, R = 0.2 and
+    /// Pt = 500 give 700 + 100 = 800 psi with any spring.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.GL.Valve.Design.Pvc",
+        Description = "Calculates the closing pressure of a valve set to open at a given casing pressure, (1 − R)·Pvo + R·Pt, with or without a spring, [psi].")]
+    public static double DesignClosingPressure(
+        [ExcelUDFParameter(UnicodeName = "Pvo", Description = DesignOpeningDescription)]
+        double openingPressure,
+        [ExcelUDFParameter(UnicodeName = "R", Description = PortToBellowsDescription)]
+        double portToBellowsRatio,
+        [ExcelUDFParameter(UnicodeName = "Pt", Description = DesignProductionDescription)]
+        double productionPressure)
+    {
+        var domePressure = RequiredDomePressure(openingPressure, portToBellowsRatio, productionPressure);
+        return ClosingPressure(domePressure, portToBellowsRatio);
+    }
+
+    /// <summary>
+    /// The spread works out as R·(Pvo − Pt), so Pvo = 875, R = 0.2 and Pt = 500 give 75 psi. Pt has
+    /// to stay below Pvo; above it the valve would close at a higher pressure than it opens.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.GL.Valve.Design.Spread",
+        Description = "Calculates the spread of a valve set to open at a given casing pressure, R·(Pvo − Pt), with or without a spring, [psi].")]
+    public static double DesignSpread(
+        [ExcelUDFParameter(UnicodeName = "Pvo", Description = DesignOpeningDescription)]
+        double openingPressure,
+        [ExcelUDFParameter(UnicodeName = "R", Description = PortToBellowsDescription)]
+        double portToBellowsRatio,
+        [ExcelUDFParameter(UnicodeName = "Pt", Description = DesignProductionDescription)]
+        double productionPressure)
+    {
+        return Spread(openingPressure, DesignClosingPressure(openingPressure, portToBellowsRatio, productionPressure));
+    }
 }
